When an invoice is rejected, ErrorHandlingPost keeps the incoming reason text only for codes it does not recognise. For every known code ("01" to "07", "13", "25", "103") the reason text sent with the rejection is thrown away. Only the fixed German description reaches the history table and the message box. That text is often too general to act on, for example "EbillAccountID existiert nicht!" without saying which account.

For known codes, the German description should be followed by the supplied reason text, so both are stored and shown. When no reason text comes, or it is blank, the result should stay as it is today. It should also be possible to build the message without touching the database or opening a message box.

ErrorHandlingPost does three jobs in one go. It turns errorCode into German text through a switch and picks a status. It writes code, status and text into TbFakERechnungHistory. Then it shows a MessageBox. The reasonText parameter is used only in the default branch of the switch, where it is appended to the leading blank. Every named case overwrites that path with a fixed sentence and never looks at reasonText again. So whatever detail the rejecting side sends for a known code is lost before it reaches the SQL string or the dialog.

The reason for this is easy to see. The switch was written to translate codes into readable German text, and the raw text was treated as a fallback rather than as extra information. For known codes the fixed sentence tells the user the category of the problem. The incoming text is the only part that might name the account, the reference number or the document involved.

I want known codes to keep their German sentence and then append the supplied text in parentheses. The stored and displayed message will read as the category first, then the detail. Unknown codes already carry reasonText as their whole message. Appending it again there would duplicate it, so the switch must record whether it fell through to default. A local flag, bekannterCode, starts true and the default branch clears it. After the switch, the text is appended only when the flag is still true and reasonText is neither null nor whitespace. I trim it first so stray padding does not end up inside the parentheses.

The order of operations matters. The existing line that swaps single quotes for double quotes has to run after the append. The appended text is foreign input and goes between single quotes in the SQL fragment just like the rest. Doing the append first means the replacement covers it with no extra code. For the same reason the comment above the sql line, which says the text was cleaned "on the line above", becomes false once the cleaning happens elsewhere. It needs rewording.

I also want to be able to check the composed text without a database and without a dialog popping up. Today that is impossible because everything lives in one static method that ends in SQLManager.Inst.Update and MessageBox.Show. I will split the method.

The switch, the new append and the quote replacement move into an internal static BuildReasonText that returns the text and hands the status back through an out parameter. ErrorHandlingPost then calls it and keeps doing the update and the message box exactly as before. I can do this without retyping the case bodies. The existing switch stays where it is, and only the method header above it, the default branch and the closing part below it change. The case for "25" already assigns to a variable called status, and that works unchanged once status is an out parameter assigned to "NOK" before the switch.

I considered simply adding the flag and the append inside ErrorHandlingPost and leaving the structure alone. That would deliver the stored text, but the behaviour would then only be testable by running SQL and dismissing a dialog. The status logic for "25" is exactly the kind of rule that deserves a direct check. I also considered making the helper public. It is static and not part of the COM interface either way, so internal is enough for the assembly's own code, such as the cockpit form or a downloader. It also keeps the surface small.

Two concrete cases show the difference. Take errorCode "02" with reasonText "Konto unbekannt". Today the text is " EbillAccountID existiert nicht!" and status is "NOK". Afterwards it becomes " EbillAccountID existiert nicht! (Konto unbekannt)", still with "NOK". Take errorCode "25" with reasonText "Kunde 'Muster' lehnt ab". Today the text is " Der Rechnungsempfänger hat die Rechnung abgelehnt." with status "OK". Afterwards it becomes " Der Rechnungsempfänger hat die Rechnung abgelehnt. (Kunde \"Muster\" lehnt ab)". The quotes are turned into double quotes by the existing replacement, and status stays "OK".

For an unknown code such as "99" with reasonText "Format falsch", both old and new give " Format falsch" with "NOK", because the flag is cleared. A null errorCode also lands in default, as it does now. A known code with reasonText null, empty or only spaces gives exactly the old sentence, because IsNullOrWhiteSpace stops the append. The leading blank stays in every case, since the initial " " is untouched.

A caller will notice two things. The text written to the ReasonText column is longer for known codes. The MessageBox shows the same longer text after "Fehler:". The SQL shape, the EscapeSql use on errorCode and transactionId, the lookup of TbFakFakt_ID by FaktNr and the dialog's wording around the message stay as they are. One thing still has to be checked outside this method is the width of the ReasonText column. A long incoming text for a known code could now exceed it where it previously could not, and the database would probably reject or truncate the update.

The comments must keep matching the code. The summary of ErrorHandlingPost should say that the text comes from BuildReasonText. The new helper needs its own summary describing the mapping, the status rule and the appended reason. The existing comment about the leading blank and the "99" example moves along with the opening lines into the helper and stays true. The comment on the quote replacement gets a note that it also covers the appended text.

A test should call BuildReasonText directly. It should pin down a known code with text (appended in parentheses, trimmed), a known code with null and with whitespace-only text (unchanged sentence), and an unknown code (no duplication). It should also check that code "25" yields status "OK" while all others yield "NOK", and that a single quote in reasonText comes back as a double quote.

@@ -221,16 +221,34 @@
             return Downloader.GetProcessProtocolList();
         }
         /// <summary>
-        /// Turns a postal reason code into German error text, writes code, status and text to the
-        /// history row of the invoice whose FaktNr equals transactionId, and then shows a message
-        /// box.
+        /// Turns a postal reason code into German error text through BuildReasonText, writes code,
+        /// status and text to the history row of the invoice whose FaktNr equals transactionId, and
+        /// then shows a message box.
         /// </summary>
         public static void ErrorHandlingPost(string errorCode, string transactionId, string reasonText)
+        {
+            string status;
+            string strFehlertext = BuildReasonText(errorCode, reasonText, out status);
+
+            // errorCode and transactionId go through EscapeSql, while status can only be "OK" or
+            // "NOK", and BuildReasonText has already cleaned the text of single quotes.
+            string sql = "ReasonCode = '" + EscapeSql(errorCode) + "', StatusPost = '" + status + "', ReasonText ='" + strFehlertext + "'";
+            SQLManager.Inst.Update("TbFakERechnungHistory", sql, "TbFakFakt_ID =" + SQLManager.Inst.GetFieldValue("TbFakFakt", "TbFakFakt_ID", "FaktNr = '" + EscapeSql(transactionId) + "'"));
+            MessageBox.Show("Die Rechnung:" + transactionId + " konnte nicht von der Post verarbeitet werden." + Environment.NewLine + "Fehler:" + strFehlertext);
+        }
+
+        /// <summary>
+        /// Maps errorCode to German error text and sets status to "OK" or "NOK". For a known code a
+        /// non-blank reasonText is appended in parentheses after the German description; for an
+        /// unknown code reasonText alone forms the text. Single quotes come back as double quotes.
+        /// </summary>
+        internal static string BuildReasonText(string errorCode, string reasonText, out string status)
         {
             // Starts with a space, so every message carries a leading blank; with an unknown code
             // such as "99" the text is the space followed by reasonText.
             string strFehlertext = " ";
-            string status = "NOK";
+            status = "NOK";
+            bool bekannterCode = true;
             switch (errorCode)
             {
                 case "13":
@@ -268,17 +286,19 @@
                     break;
                 default:
                     strFehlertext = strFehlertext + reasonText;
-                    break;
+                    bekannterCode = false;
+                    break;
+            }
+            // A known code keeps the reason text as well, after the German description and in
+            // parentheses; a blank or missing reasonText adds nothing, so the text stays as before.
+            if (bekannterCode && !string.IsNullOrWhiteSpace(reasonText))
+            {
+                strFehlertext = strFehlertext + " (" + reasonText.Trim() + ")";
             }
             // Single quotes in the text are turned into double quotes, since the text is put into
-            // the SQL string between single quotes.
+            // the SQL string between single quotes; this also covers the appended reasonText.
             strFehlertext = strFehlertext.Replace("'","\"");
-
-            // errorCode and transactionId go through EscapeSql, while status can only be "OK" or
-            // "NOK", and the text was already cleaned of single quotes on the line above.
-            string sql = "ReasonCode = '" + EscapeSql(errorCode) + "', StatusPost = '" + status + "', ReasonText ='" + strFehlertext + "'";
-            SQLManager.Inst.Update("TbFakERechnungHistory", sql, "TbFakFakt_ID =" + SQLManager.Inst.GetFieldValue("TbFakFakt", "TbFakFakt_ID", "FaktNr = '" + EscapeSql(transactionId) + "'"));
-            MessageBox.Show("Die Rechnung:" + transactionId + " konnte nicht von der Post verarbeitet werden." + Environment.NewLine + "Fehler:" + strFehlertext);
+            return strFehlertext;
         }
 
         /// <summary>
